A channel function status only knows its own enabled, hidden and separator flags. The set of functions around it carries a status of the same kind, so a function marked enabled inside a disabled group still reports and writes itself as enabled, and every consumer has to combine the two by hand. It should be possible to ask a status whether the function is enabled or hidden given the status of its group, and to write the element with those resulting flags. Writing without a group must produce exactly what it does today.

A ChannelFunctionStatus holds three flags, and WriteInstanceToXml puts them out exactly as stored: this.Enabled, this.Hidden and this.Separator each go through XmlConvert into an attribute. Nothing in that path considers where the function sits. That matters because the class serves at two levels: both a single channel function and the collection of channel functions carry a ChannelFunctionStatus. A function and its group can therefore disagree, and the class offers no answer as to which flag wins.

Take a function with enabled true and hidden false in a group with enabled false and hidden false. The present writer gives enabled="true" hidden="false" for the function, which is correct as a record of its own setting but misleading to anyone who looks at that element alone. With the group taken into account it should give enabled="false" hidden="false". In the other direction, a function with enabled false in an enabled group must stay enabled="false"; the group must not switch it back on.

The rule is the usual one for nested user interface elements, and I apply it to each flag separately. Enabled is a conjunction: the function is usable only if it is enabled and the group is too. Hidden is a disjunction: either side being hidden is enough. The separator flag I leave as the function's own. It describes how the entry itself is set off from its neighbours, not its availability, and letting a group's separator spread to each function inside would put a separator at every entry. The second writer's documentation should say so, because a reader might otherwise expect all three to be combined.

I considered producing a new, combined status object instead. The ordinary constructor needs a node id, and it is unclear whose id a merged object should carry: it is neither the function nor the group. Such an object could also be stored by mistake in place of the real one, after which the function's own setting would be lost and re-enabling the group would no longer bring it back. Two questions that return a bool, IsEnabledIn and IsHiddenIn, avoid both problems and leave the instance untouched.

For the output I add a second WriteInstanceToXml that also takes the group status, and let the existing override call it with null. There is then one body that produces the element, so attribute order and boolean formatting cannot drift apart between the two forms. The existing signature stays an override, so code that writes through the base type keeps working. The null writer check sits in the shared body, so a null writer passed to either form is logged and rejected in the same way as now.

A null group means that there is none, and both questions then fall back to the function's own flags. For enabled true, hidden false and no group, IsEnabledIn gives true and IsHiddenIn gives false, so the one-argument writer still emits enabled="true" hidden="false". That is important since the written XML may be stored or read by something else; only a caller who passes a group gets different values. Throwing on null would be wrong here, because the fallback is precisely what the old form relies on.

The parameter type is ChannelFunctionStatus rather than the interface. The group exposes its status as IChannelFunctionStatus, so a caller may need a cast, but the program already casts clones of these statuses to the concrete class in the same way. I know the concrete type offers Enabled and Hidden because this class reads them from itself; whether the interface declares them would still have to be checked, and widening the parameter later is easy. Only one surrounding level is considered. If groups can nest, a caller can combine the answers for each level, while the writer takes just the one status it is given.

Some documentation has to follow. The constructor describes enabled and hidden merely as required by the base, which no longer says enough once there is a difference between a function's own flag and the flag as it takes effect. I reword those two parameters to say they are the own flags, and the class summary gains a sentence on the group. The constructor's behaviour and the copy that Clone makes are unaffected.

A test should pin the four combinations of own and group flag for each question, plus the null group. For the writer, it should compare the one-argument output with the two-argument output for a null group and expect identical text, then check that a disabled, hidden group turns an enabled, visible function into enabled="false" hidden="true" while separator keeps the function's value. One more check is worthwhile: after writing with a group, Enabled and Hidden on the instance still hold their original values.

@@ -9,6 +9,8 @@
    /// <summary>
    /// This class represents a channel specific element for status.<br />
    /// A channel function status must contain a minimum of "Enabled" and "Hidden" and "Separator".<br />
+   /// The flags are those of the element itself. The status of a surrounding group can be taken into
+   /// account when the flags are queried or written.<br />
    /// </summary>
    [Serializable]
    public class ChannelFunctionStatus : AbstractBaseStatus, IChannelFunctionStatus
@@ -18,8 +20,8 @@
       /// </summary>
       /// <param name="resourceManager">Required by abstract base.</param>
       /// <param name="nodeId">Required by abstract base.</param>
-      /// <param name="enabled">Required by abstract base status.</param>
-      /// <param name="hidden">Required by abstract base status.</param>
+      /// <param name="enabled">Own enabled flag, regardless of any group. Required by abstract base status.</param>
+      /// <param name="hidden">Own hidden flag, regardless of any group. Required by abstract base status.</param>
       /// <param name="separator">Required by abstract base status.</param>
       public ChannelFunctionStatus(ResourceManager resourceManager, string nodeId, bool enabled, bool hidden, bool separator) : base(resourceManager, nodeId, enabled, hidden, separator) {
          // Each constructor argument is logged at verbose level after the base constructor has
@@ -58,10 +60,44 @@
       }
 
       /// <summary>
+      /// Tells whether the function is enabled once the status of its group is taken into account.
+      /// </summary>
+      /// <param name="groupStatus">Status of the surrounding group, or null if there is none.</param>
+      /// <returns>True if the function is enabled and its group does not disable it.</returns>
+      public bool IsEnabledIn(ChannelFunctionStatus groupStatus)
+      {
+         // A group can only switch a function off. It never enables one that is disabled itself.
+         return this.Enabled && (groupStatus == null || groupStatus.Enabled);
+      }
+
+      /// <summary>
+      /// Tells whether the function is hidden once the status of its group is taken into account.
+      /// </summary>
+      /// <param name="groupStatus">Status of the surrounding group, or null if there is none.</param>
+      /// <returns>True if the function or its group is hidden.</returns>
+      public bool IsHiddenIn(ChannelFunctionStatus groupStatus)
+      {
+         // A hidden group hides everything in it. A visible group does not reveal a hidden function.
+         return this.Hidden || (groupStatus != null && groupStatus.Hidden);
+      }
+
+      /// <summary>
       /// Method writes Xml corresponding to instance using a supplied XmlWriter.
       /// </summary>
       /// <param name="xmlWriter">XmlWriter to write into.</param>
       public override void WriteInstanceToXml(XmlWriter xmlWriter)
+      {
+         // Without a group the own flags are written as they stand.
+         WriteInstanceToXml(xmlWriter, null);
+      }
+
+      /// <summary>
+      /// Method writes Xml corresponding to instance, with the enabled and hidden flags as they take
+      /// effect inside the given group. The separator flag is always the one of this instance.
+      /// </summary>
+      /// <param name="xmlWriter">XmlWriter to write into.</param>
+      /// <param name="groupStatus">Status of the surrounding group, or null if there is none.</param>
+      public void WriteInstanceToXml(XmlWriter xmlWriter, ChannelFunctionStatus groupStatus)
       {
          // A null writer is logged as an error before the exception is thrown, so the failure also
          // shows in the trace.
@@ -79,8 +115,8 @@
          WriteBaseAttributes(xmlWriter);
          // XmlConvert writes the lowercase "true" or "false" that XML Schema booleans expect, not
          // the "True" or "False" of bool.ToString.
-         xmlWriter.WriteAttributeString("enabled", XmlConvert.ToString(this.Enabled));
-         xmlWriter.WriteAttributeString("hidden",  XmlConvert.ToString(this.Hidden));
+         xmlWriter.WriteAttributeString("enabled", XmlConvert.ToString(IsEnabledIn(groupStatus)));
+         xmlWriter.WriteAttributeString("hidden",  XmlConvert.ToString(IsHiddenIn(groupStatus)));
          xmlWriter.WriteAttributeString("separator", XmlConvert.ToString(this.Separator));
          xmlWriter.WriteEndElement();
       }
